An item unit record holds the amounts that relate its from unit to its to unit, but it never says what the conversion factor is. Anyone who needs it has to divide four amounts in the right order, and a zero amount ends in an exception. The record itself should give the factor for each direction, and indicate when none can be worked out.

The object describes a from unit and a to unit for one item, each with an amount from value, an amount to value and an indivisible amount. It stops at handing out those raw values. The one thing they exist for, the ratio between the two units, is left to whoever reads them. ItemUnitCalc already does this by hand in both directions: it divides the from unit's amount to by its amount from, does the same for the to unit, and divides one quotient by the other. Swapping two of the four names there would still compile and give a wrong quantity.

I want the record to expose the factor in each direction as a read-only value. Both directions are the same calculation with the source and target units exchanged, so one private static helper takes the four amounts and the two properties only differ in argument order. They are calculated on each read and not registered, because a registered property would look like something FetchValues should fill from the map. That also means a later fetch cannot leave a stale factor behind. The opening comment should mention them, since it describes what the object holds, and they deserve their own region apart from the fetched values.

Take a box that goes from 1 to 12 and a piece that goes from 1 to 1. Today a reader has to work out (12 / 1) / (1 / 1) to get 12; with the change the from-to factor is (12 * 1) / (1 * 1), also 12, and the other direction gives 1 / 12. I multiply before dividing so that only one division can round. With a from unit of 3 to 1 and a to unit of 3 to 2, the nested form divides a rounded third by a rounded two thirds and lands just under 0.5, while 3 / 6 is exactly 0.5. That matters where a result is afterwards fitted to an indivisible amount.

Zero amounts need a decision. If the to unit's amount from is 0, the nested division throws a DivideByZeroException. A getter that throws is unpleasant on a business object that is probably bound to a screen somewhere, and returning 0 would silently turn every quantity into nothing. A null factor says plainly that there is no conversion. I return it when any of the four amounts is 0, even where one direction could formally be computed, so both directions are either present or absent together.

I leave the indivisible amounts out: how to round to them is a separate rule, and the existing calculation can keep its own arithmetic until someone chooses to move it over. Tests should fetch records and pin the 12 and 1 / 12 pair, the exact 0.5 case, and null in both directions for a zero in each of the four amounts in turn.

@@ -4,6 +4,7 @@
  * runs the private constructor and then Fetch. Fetch fills every registered property from the map
  * with FetchValues and then calls MarkOld, so the object counts as existing rather than new. None
  * of the properties has a setter, so the values change only through another fetch from a DataMap.
+ * FactorFromTo and FactorToFrom are not fetched; they are calculated from the amounts on each read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -97,6 +98,38 @@
 		} // UnitToIndivisibleAmount
 		#endregion
 
+		#region Conversion Factors
+		/// <summary>
+		/// Factor that turns an amount in the from unit into an amount in the to unit, before any
+		/// rounding to the indivisible amount. Null if one of the four amounts is zero.
+		/// </summary>
+		public Decimal? FactorFromTo
+		{
+			get { return CalculateFactor(UnitFromAmountFrom, UnitFromAmountTo, UnitToAmountFrom, UnitToAmountTo); }
+		} // FactorFromTo
+
+		/// <summary>
+		/// Factor that turns an amount in the to unit into an amount in the from unit, before any
+		/// rounding to the indivisible amount. Null if one of the four amounts is zero.
+		/// </summary>
+		public Decimal? FactorToFrom
+		{
+			get { return CalculateFactor(UnitToAmountFrom, UnitToAmountTo, UnitFromAmountFrom, UnitFromAmountTo); }
+		} // FactorToFrom
+
+		/// <summary>
+		/// Multiplies before dividing, so that only a single division can round.
+		/// </summary>
+		private static Decimal? CalculateFactor(Decimal sourceAmountFrom, Decimal sourceAmountTo, Decimal targetAmountFrom, Decimal targetAmountTo)
+		{
+			if (sourceAmountFrom == 0 || sourceAmountTo == 0 || targetAmountFrom == 0 || targetAmountTo == 0)
+			{
+				return null;
+			}
+			return (sourceAmountTo * targetAmountFrom) / (sourceAmountFrom * targetAmountTo);
+		}
+		#endregion
+
 		#region Factory Methods
 		/// <summary>
 		/// Get is internal, so only code in the same assembly can build an ItemUnitID from a
